The thief AI says the same thing twice in two places. Both collision handlers carry their own copy of the rule that only contact with the target car is reported, written in slightly different forms. The lead point for chasing the target is also worked out in two mirrored branches, one for driving forward and one for everything else. Anyone adjusting either rule has to find and change both copies. We want each rule stated once. Behaviour must stay exactly as it is: the same contacts reported with the same values, and the same destination at every target speed.

There are two separate repetitions here, and both concern how the thief treats its target. The first is the contact rule. OnCollisionEnter gives up when targetCar is null, looks up the Car on the other object and compares it with targetCar, then calls onCollision if anyone has set it. OnCollisionStay does the same lookup, folds the null test and the comparison into one condition, and makes the same guarded call. The only real differences are the values passed and the state check at the top of the continuing-contact handler.

The wording has already drifted: one handler tests for null before the lookup, the other after it. The result is the same, but a reader has to work that out. If the rule ever changes, say to accept a second car, the two handlers can easily end up disagreeing about who counts as the target.

I want one private method that takes the collision, the speed and the enter flag, and owns the filter and the callback. The entry handler passes collision.relativeVelocity.magnitude and true, and the continuing handler passes 0.0f and false. The Escaping check stays in OnCollisionStay, because it belongs to continued contact only; moving it into the shared method would silence first contacts during a chase. A smaller option would be a yes/no test for the target car, but each handler would still repeat the null check on onCollision, so I prefer to share the whole path.

Two details shift in order without changing any result. The speed of a first contact is now read before the filter instead of after it, which is just a vector length and is discarded if the contact is ignored. In continued contact, a null targetCar is noticed before the component lookup rather than after, so nothing is looked up in that case. An object with no Car in its parents still gives null, which differs from a live targetCar and is ignored as before. I want a short comment on that, since the mismatch test quietly covers it.

The second repetition is the lead. The code takes Mathf.Abs of the target's speed to get pathDistance, then tests the sign of that same speed to decide whether to add or subtract an otherwise identical rotated vector. The absolute value throws away the sign and the branch puts it back. Letting pathDistance keep its sign makes the branch unnecessary, and a single addition covers every case.

With numbers: take a target at the origin facing along +Z, steer angle 0, maxSpeedForward 50. At speed 10, today's distance is 10 and it is added, giving z = 10; the signed distance is also 10, giving z = 10. At speed -10, today's distance is 10 and it is subtracted, giving z = -10; the signed distance is -10 and is added, giving z = -10 again. At speed 0 the current code takes the subtracting branch with a distance of 0, so the destination is the target's position, and it remains so.

The existing comment in the forward branch says that at speed 0 or less the point goes behind the target. That is loose for 0, where there is no offset at all, so the replacement comment should separate the standing case from reversing. The steer angle still turns the offset around Y in both directions of travel. I leave the factor of 50 and the division by maxSpeedForward alone, since tuning them would alter the chase.

Nothing public needs to move. Other code reads thiefState and calls SetThiefState, and neither is involved, nor does the delegate's signature change. Tests worth having would pin a first contact with the target reporting its relative speed and true, a contact with another car reporting nothing, continued contact reporting 0 and false only while escaping, and the destination at a positive, zero and negative speed with a non-zero steer angle. Those are the cases where a slip in sign or in the placement of the state check would show.

@@ -82,12 +82,21 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
+		ReportTargetContact(collision, collision.relativeVelocity.magnitude, true);
+	}
+
+	/// <summary>
+	/// Passes a contact on to onCollision, but only when it is a contact with targetCar. Contacts
+	/// with any other car are ignored.
+	/// </summary>
+	void ReportTargetContact(Collision collision, float relativeSpeed, bool collisionEnter)
+	{
 		if (targetCar == null)
 		{
 			return;
 		}
 
-		// Contacts with any car other than targetCar are ignored.
+		// Null when the other object is not a car, which counts as a mismatch below.
 		Car car = collision.gameObject.GetComponentInParent<Car>();
 
 		if (targetCar != car)
@@ -97,7 +106,7 @@
 
 		if (onCollision != null)
 		{
-            onCollision(collision.relativeVelocity.magnitude, true);
+            onCollision(relativeSpeed, collisionEnter);
 		}
 	}
 
@@ -110,17 +119,7 @@
             return;
         }
 
-		Car car = collision.gameObject.GetComponentInParent<Car>();
-
-		if (targetCar == null || targetCar != car)
-		{
-			return;
-		}
-
-		if (onCollision != null)
-		{
-            onCollision(0.0f, false);
-		}
+		ReportTargetContact(collision, 0.0f, false);
 	}
 
 	#endregion
@@ -150,21 +149,15 @@
 			if (targetCar != null)
 			{
                 //A formula based on the player speed is calculated for the thief's to catch him.
-                float pathDistance = 50.0f * Mathf.Abs(targetCar.controller.speed) / targetCar.controller.maxSpeedForward;
+                //It keeps the sign of the speed, so it is negative while the target reverses.
+                float pathDistance = 50.0f * targetCar.controller.speed / targetCar.controller.maxSpeedForward;
 
 				float steerAngle = targetCar.controller.steerAngle;
 
-                if (targetCar.controller.speed > 0) 
-                {
-                    // The lead is turned by the target's steer angle around Y, toward where it is
-                    // heading; when speed is 0 or less, the point is placed behind the target
-                    // instead.
-                    destination += Quaternion.Euler(0, steerAngle, 0) * target.forward * pathDistance;
-                }
-                else
-                {
-                    destination -= Quaternion.Euler(0, steerAngle, 0) * target.forward * pathDistance;
-                }
+                // The lead is turned by the target's steer angle around Y, toward where it is
+                // heading. A reversing target gets the point behind it, and a standing one gets no
+                // lead at all.
+                destination += Quaternion.Euler(0, steerAngle, 0) * target.forward * pathDistance;
 			}
 
             ret = base.UpdateDestination();
